An event handler only runs through the Handle overload whose argument count matches its type arguments. Any other overload throws, and so does an argument of the wrong type. Code holding an event as IEvent cannot find this out without calling it and catching the exception. Let such code ask any AEvent, with zero to three arguments, whether that call would reach its handler, without running it. A yes must mean the count matches and every argument converts; a cautious no is acceptable for enums mixed with plain numbers. Existing Handle behaviour stays the same, and classes implementing IEvent directly must still compile.

IEvent offers Handle with zero, one, two and three object arguments, and each abstract event class has to implement all of them. Only one overload is meaningful per class: in AEvent it is the parameterless one, which calls Run, while the one-argument overload beside it throws NotSupportedException. In the generic variants the parameterless overload is the one that throws. The summary above AEvent puts the duty on the caller, who must use the overload whose count matches the event's type arguments.

The trouble is that the caller has no means of meeting that duty through the interface. Someone holding an IEvent sees four equally callable methods and nothing that says which is live. The type arguments are known inside the class, but they are erased from the caller's view as soon as the reference is an IEvent. The only probe available is the call itself, and a successful probe has already run the handler, with whatever side effects that has.

Count is only half of it. AEvent<A> casts its argument to A, and its comment already warns that null passes only for a reference or nullable type and that a wrong type throws InvalidCastException. So even a caller that knows the count can fail on the value. An answer that covered arity alone would leave this second failure in place, so I want the question to take the same arguments as the call it precedes.

That leads me to a CanHandle family shaped exactly like Handle: four overloads, with the same parameters, returning bool. In each class the overloads of the wrong count return false, and the one of the right count checks each argument against its own type parameter. The pairing is easy to read, because CanHandle(a, b) speaks about Handle(a, b) and nothing else. It calls neither Handle nor Run, so asking has no effect on the handler.

I consider exposing the argument types as an array instead. That is smaller, but it pushes the comparison onto every caller, and the comparison has a trap in it: null has no runtime type, so each caller would need its own rule for when null is fine. The class knows A, B and C statically and can settle the matter once. A params object array is also tempting, yet passing a bare null to such a method yields a null array rather than one null argument, which is a poor fit for a question where null matters.

The new members do not go on IEvent itself. Any class elsewhere that implements IEvent directly would stop compiling if the interface grew, and there is probably at least one adapter of that kind in a program that dispatches events this way. I therefore add ICheckedEvent, which derives from IEvent, and have the four AEvent classes implement it. They remain IEvent through inheritance, so assignments, casts and type tests against IEvent keep working. Code that wants the answer tests for ICheckedEvent first.

The argument check lives in one small internal helper, Fits, so that the null rule is written once. For null it returns whether default(T) is null, which is true for reference types and for nullable value types and false for plain value types. For anything else it returns whether the object is a T. With T unconstrained, comparing default(T) with null is legal C#, so no constraint has to be placed on the event classes, and a constraint there would break existing subclasses.

Take an AEvent<int>. Today Handle("x") throws InvalidCastException, and Handle() throws NotSupportedException. With the new members, CanHandle("x") is false because a string is not an int, CanHandle() is false because the count is wrong, and CanHandle(5) is true. CanHandle(null) is false as well, since default(int) is 0; the cast it stands in for would fail with a NullReferenceException when unboxing null, so a caller catching only InvalidCastException would have missed it. For an AEvent<string>, CanHandle(null) is true, in line with the cast.

With two arguments, order counts too. For an AEvent<string, int>, CanHandle("gold", 3) is true, while CanHandle(3, "gold") is false at the first check. CanHandle("gold") is false whatever the string holds, because that overload never matches this class. Boxed numbers follow the unboxing rule and not the numeric conversion rule: a boxed int does not fit an AEvent<long>, and the cast from object to long would refuse it just the same.

There is one place where the type test and the cast disagree. The runtime lets a boxed integer be unboxed as an enum with that underlying type, and the reverse, while the is operator says no. Performing the cast inside a try block would reproduce this exactly, but it would turn every negative answer into a thrown and caught exception, which defeats much of the purpose. I prefer the stricter answer and state it in the helper's comment. What holds is one-sided: true means the casts succeed, false may be cautious in this enum case. It also promises nothing about exceptions thrown by Run itself.

The surrounding comments need a little care. The header describes the four Handle overloads and should mention the matching question, and the comment on the one-argument cast is a natural spot to point at CanHandle. The statement above AEvent about matching counts stays true, so I leave it. Nothing about systems changes; EventSystem keeps load systems keyed by Type and matches IAwakeSystem by pattern, and neither of those depends on the event classes.

Tests should pin the count first: for each of the four classes, exactly one CanHandle overload can be true. Then come the values: a wrong type in each position, null for string, int and int?, and a subclass instance where a base type is expected. A counter in Run should show that asking never runs the handler. Finally, a boxed 1 against an enum should be asserted as false, so the cautious answer is a recorded decision and not an accident, and a minimal class implementing only IEvent should still compile.

@@ -3,7 +3,9 @@
  * returns its T, by which a dispatcher can key it, and its Run takes the component as object and
  * casts it to T before calling the typed abstract method. Awake systems take zero to three extra
  * arguments, each implementing IAwakeSystem plus the matching IAwake interface. Events implement
- * all four Handle overloads, but only the one matching their arity runs.
+ * all four Handle overloads, but only the one matching their arity runs. The AEvent classes also
+ * implement ICheckedEvent, whose CanHandle overloads tell beforehand whether the Handle call with
+ * the same arguments would reach Run.
  */
 using System;
 
@@ -176,12 +178,43 @@
 	}
 
 	/// <summary>
+	/// An event that can be asked whether Handle with the same arguments would reach its Run. Asking
+	/// never runs the event, and true promises nothing about exceptions thrown by Run itself. It is
+	/// apart from IEvent so that a class implementing IEvent directly need not answer.
+	/// </summary>
+	public interface ICheckedEvent : IEvent
+	{
+		bool CanHandle();
+		bool CanHandle(object a);
+		bool CanHandle(object a, object b);
+		bool CanHandle(object a, object b, object c);
+	}
+
+	internal static class EventArgument
+	{
+		/// <summary>
+		/// True means the cast of o to T succeeds, and null fits only a reference or nullable type.
+		/// The test is stricter than the cast in one case: a boxed number does not fit an enum, nor
+		/// a boxed enum a number, although the cast lets a matching underlying type through.
+		/// </summary>
+		public static bool Fits<T>(object o) => o == null ? default(T) == null : o is T;
+	}
+
+	/// <summary>
 	/// Only the parameterless Handle runs, and an overload with arguments throws
 	/// NotSupportedException, so the caller must use the overload whose count matches the event's
 	/// type arguments.
 	/// </summary>
-	public abstract class AEvent : IEvent
-	{
+	public abstract class AEvent : ICheckedEvent
+	{
+		public bool CanHandle() => true;
+
+		public bool CanHandle(object a) => false;
+
+		public bool CanHandle(object a, object b) => false;
+
+		public bool CanHandle(object a, object b, object c) => false;
+
 		public void Handle() => this.Run();
 
 		public void Handle(object a) => throw new NotSupportedException();
@@ -193,13 +226,22 @@
 		public abstract void Run();
 	}
 
-	public abstract class AEvent<A> : IEvent
-	{
+	public abstract class AEvent<A> : ICheckedEvent
+	{
+		public bool CanHandle() => false;
+
+		public bool CanHandle(object a) => EventArgument.Fits<A>(a);
+
+		public bool CanHandle(object a, object b) => false;
+
+		public bool CanHandle(object a, object b, object c) => false;
+
 		public void Handle() => throw new NotSupportedException();
 
 		/// <summary>
 		/// The argument is cast to A, so null passes only when A is a reference or nullable type,
-		/// and a wrong type throws InvalidCastException.
+		/// and a wrong type throws InvalidCastException. CanHandle answers false for any argument
+		/// that the cast refuses.
 		/// </summary>
 		public void Handle(object a) => this.Run((A)a);
 
@@ -210,8 +252,16 @@
 		public abstract void Run(A a);
 	}
 
-	public abstract class AEvent<A, B> : IEvent
-	{
+	public abstract class AEvent<A, B> : ICheckedEvent
+	{
+		public bool CanHandle() => false;
+
+		public bool CanHandle(object a) => false;
+
+		public bool CanHandle(object a, object b) => EventArgument.Fits<A>(a) && EventArgument.Fits<B>(b);
+
+		public bool CanHandle(object a, object b, object c) => false;
+
 		public void Handle() => throw new NotSupportedException();
 
 		public void Handle(object a) => throw new NotSupportedException();
@@ -223,8 +273,17 @@
 		public abstract void Run(A a, B b);
 	}
 
-	public abstract class AEvent<A, B, C> : IEvent
-	{
+	public abstract class AEvent<A, B, C> : ICheckedEvent
+	{
+		public bool CanHandle() => false;
+
+		public bool CanHandle(object a) => false;
+
+		public bool CanHandle(object a, object b) => false;
+
+		public bool CanHandle(object a, object b, object c) =>
+			EventArgument.Fits<A>(a) && EventArgument.Fits<B>(b) && EventArgument.Fits<C>(c);
+
 		public void Handle() => throw new NotSupportedException();
 
 		public void Handle(object a) => throw new NotSupportedException();
